A hit can carry only one set of parameters per debuff. If two effects both want the same hit to inflict the same debuff, the second one has to know about the first, or adding it fails with an exception. I'd like a hit to accept a debuff it already carries and end up with the higher value of each parameter. It should also be possible to take over all debuffs of another hit under the same rule. Lists passed in must stay independent of the hit. Code that fills the debuffs directly, and copying a hit, must behave as today.

The debuffs of a hit live in a public dictionary from `StatusHandler.Debuff` to a list of floats, and that dictionary is the only way to put a debuff on a hit. Its `Add` throws an `ArgumentException` when the key is already there. That is fine while one effect owns the hit, but the container is meant to collect what several effects contribute. `CannonballBehaviour` adds Fractured with a chance and a duration straight into the dictionary, and `DamageHandler` has a step that adds effects from secondary stats to the same kind of object. Whether those two ever meet on one key still has to be checked, but nothing in the container helps if they do.

Take a hit that already has Fractured with 0.2 and 3, and a second effect that brings Fractured with 0.5 and 2. With `debuffs.Add` the second call throws. With indexer assignment it silently replaces the list, so the hit ends at 0.5 and 2 and the longer duration is lost. With the combining rule it ends at 0.5 and 3. The result does not depend on which effect comes first, which matters because effects should not need to know their order.

I keep the higher value at each position instead of summing. Summing chances of 0.6 and 0.5 gives 1.1, and summing durations makes stacking far stronger than a conflict rule should be. Combining the chances as independent rolls would be neater on paper, but the container only knows a list of floats, not which position is a chance, so it would need knowledge of each debuff. The higher value can yield a pair that neither source had, as in the example, and I accept that. It does assume that larger means stronger. That holds for a chance and a duration; a debuff with a parameter where smaller is stronger would probably need its own handling, so the parameter lists in use are worth checking before callers move over.

The rule belongs in a method on the container, `AddDebuff`. When the key is absent it stores a new list built from the given one, so a caller that reuses or changes its list later does not alter the hit. When the key is present it changes the stored list in place and leaves the given one alone. If the lists differ in length, the surplus parameters of the longer one survive: 0.2 combined with 0.1 and 4 gives 0.2 and 4.

Taking over another hit's debuffs is then a loop over that hit's dictionary calling `AddDebuff`, which I name `AddDebuffsFrom`. That loop does just what `DeepCopy` does when the target starts out empty: one new list per key, in the same order. Keeping both would leave two places that decide how a debuff list is carried between hits, so the copy constructor calls `AddDebuffsFrom(copy)` and the private helper goes away. This relies on the field initializer on `debuffs`, which gives every new container an empty dictionary before the constructor body runs.

For copying, a source with Fractured at 0.2 and 3 gives a copy with Fractured at 0.2 and 3 in a separate list, under the present lines and under the new ones alike. Passing a hit to itself is harmless too: every key is found, each value is compared with itself, and the dictionary gains no key during the loop.

The `debuffs` field stays public with the same type, so the direct `Add` in `CannonballBehaviour` compiles and still throws on a duplicate. I don't want to change that silently, so the field's comment should say it and point to the combining method. The description at the top of the file gets a sentence on combining as well.

A test should pin down the first add with a later change to the caller's list, the 0.5 and 3 result in both orders, lists of unequal length in both directions, and a merge of two hits with one shared and one separate debuff. It should also check that changing a copied hit's debuffs leaves the source untouched, since that path now runs through the new methods.

@@ -3,6 +3,7 @@
  * crits apply, lifesteal, knockback force, magic penetration and the debuffs to inflict. The first
  * constructor fills defaults from the attacker's current combat stats. The copy constructor makes
  * a clone whose debuff lists and force vector can be changed without affecting the source.
+ * Debuffs contributed by several effects, or by another hit, can be combined on one hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,7 @@
     public bool displayDmg = true;
     /// <summary>
     /// Each debuff maps to a list of float parameters; the constructor leaves it empty.
+    /// Adding directly throws if the debuff is already present; AddDebuff combines the two instead.
     /// </summary>
     public Dictionary<StatusHandler.Debuff, List<float>> debuffs = new Dictionary<StatusHandler.Debuff, List<float>>();
     public DamageType damageType;
@@ -72,7 +74,7 @@
         this.impactForce = new Vector2(copy.impactForce.x, copy.impactForce.y);
         this.ultimate = copy.ultimate;
         this.damageType = copy.damageType;
-        this.debuffs = DeepCopy(copy.debuffs);
+        AddDebuffsFrom(copy);
         this.attacker = copy.attacker;
         this.isExecute = copy.isExecute;
         this.isDodgeable = copy.isDodgeable;
@@ -85,18 +87,38 @@
     }
 
     /// <summary>
-    /// Builds a new list for each key, so adding to or changing a copied list leaves the original
-    /// untouched.
+    /// Makes this hit inflict a debuff. If it already does, the higher value is kept at each
+    /// position and surplus parameters are appended. The given list itself is never stored.
     /// </summary>
-    private static Dictionary<StatusHandler.Debuff, List<float>> DeepCopy(Dictionary<StatusHandler.Debuff, List<float>> original)
+    public void AddDebuff(StatusHandler.Debuff debuff, List<float> parameters)
     {
-        Dictionary<StatusHandler.Debuff, List<float>> copy = new Dictionary<StatusHandler.Debuff, List<float>>();
-        foreach (var kvp in original)
+        if (!debuffs.TryGetValue(debuff, out List<float> current))
         {
-            List<float> originalList = kvp.Value;
-            List<float> newList = new List<float>(originalList);
-            copy.Add(kvp.Key, newList);
+            debuffs.Add(debuff, new List<float>(parameters));
+            return;
         }
-        return copy;
+        for (int i = 0; i < parameters.Count; i++)
+        {
+            if (i < current.Count)
+            {
+                current[i] = Mathf.Max(current[i], parameters[i]);
+            }
+            else
+            {
+                current.Add(parameters[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every debuff of another hit to this one, combining those that both inflict. The other
+    /// hit's lists stay untouched and are not shared.
+    /// </summary>
+    public void AddDebuffsFrom(DamageAndEffectContainer other)
+    {
+        foreach (var kvp in other.debuffs)
+        {
+            AddDebuff(kvp.Key, kvp.Value);
+        }
     }
 }
